In the cross-tab editor, Apply lights up on any click or selection and stays lit even when the user puts everything back as it was, so it says nothing about whether there is something to apply. Apply should be available only while the form differs from what was last loaded or applied, or while the source is not yet the series' data source. Returning to the dataset that was last loaded or applied should also bring back the value, group and label fields that went with it, so that a dataset switch can be undone too.

Every change handler in this form does the same thing with Apply: CBSourcesChange, CBAggChange, CBActiveClick, CBCaseClick and CBHideClick all end by setting BApply.Enabled to true. None of them looks at what the control now holds. The button therefore records that something was touched, not that something is different.

FormShow is more careful. It sets BApply.Enabled from DataSource != TheSeries.DataSource, so a source that already belongs to the series opens with Apply disabled, and a freshly made one opens with it enabled so it can be attached. BApplyClick ends by disabling the button. Those two points define the clean state well; what is missing is a way to get back to it other than pressing Apply.

Take a source that is already attached and has Active checked. The form opens with Apply disabled. The user clears CBActive, and CBActiveClick enables Apply, which is right. The user checks it again, the same handler runs, and Apply stays enabled although the form is exactly as it opened. With the new lines the first click finds CBActive.Checked false against a remembered true and enables Apply, and the second click finds true against true and disables it.

One way to do this is to compare the controls with the properties of DataSource each time. I decide against it because the form does not always show precisely what the source holds. A stored field name that is no longer among the combo items probably shows as no selection, so a comparison with the source would report a difference the user never made, while FormShow opens the same form with Apply disabled. Empty names could also be null on one side and an empty string on the other.

Remembering what the form shows avoids both problems. RememberShownChoices takes the dataset, the aggregate, the three field values and the three check boxes at the moment the form is clean, and HasPendingChanges compares the controls with that. Both sides are read from the same controls in the same way, so an untouched form compares equal whatever the source holds.

There are two clean moments. The first is the end of FormShow, and I take the values after TeeTranslateControl so that they describe the form as the user finds it. The second is the end of BApplyClick, after the last property has been written. If one of those assignments throws, the remembered values stay at the earlier state and Apply is not disabled, which is what I want after a failed apply.

A source that is not yet attached needs its own rule. For it, Apply has to stay enabled even when nothing differs, because pressing it is what attaches the source. HasPendingChanges therefore returns true whenever DataSource != TheSeries.DataSource, the same test FormShow uses. Without it, clicking a check box twice on a new source would disable Apply and leave no direct way to attach the defaults. After an apply the two should be the same object, since CheckReplaceSource probably assigns it; that is still to be confirmed in the base class.

The handlers can also run before there is anything to compare with. Assigning Checked from code may raise the click event, so CBActiveClick and its neighbours could fire while FormShow is still filling the form. The ShownKnown flag covers that: until the first values are taken, the answer is true, just as the handlers behave today, and TheSeries is not touched. On a later showing the old values may be compared for a moment, but FormShow sets the button itself at the end.

The aggregate is kept as a yes or no, whether CBAgg.ItemIndex is 0, instead of the raw index. Apply probably treats index 0 as a sum and everything else, including no selection, as a count, so a move between two indexes that both mean count is not a change worth applying. For the field combos I use GetComboValue, the same call Apply should be using to write the names, so typed text takes part in the comparison as well as selected items.

The dataset combo needs more than a comparison. CBSourcesChange calls FillFields on CBValue, CBGroup and CBLabels, which probably replaces their items and drops their selections. Suppose the form opens on an Orders dataset with Amount as the value and Region as the group, and the user looks at Customers and then returns to Orders. The fields would then most likely be blank, so Apply would correctly remain enabled, yet the user would believe everything had been put back.

So when the selected dataset is again the remembered one, the three field choices are put back before Apply is worked out. In that example Amount and Region return, every comparison matches, and Apply goes off. With the present lines the same round trip leaves Apply enabled, and pressing it would probably write blank names over good ones. Unapplied field choices made on Orders before the detour are not recovered; what comes back is the last loaded or applied set, which is the state Apply is measured against.

Restoring goes through a small SelectField helper, because a remembered name may have been typed and not be in the list. It selects the item when IndexOf finds one and otherwise sets the text. If the lookup ignores case, a typed amount could come back as Amount and count as a difference. That errs towards leaving Apply enabled, which does no harm. I do not restore fields for any other dataset, even if it has fields of the same names, since that would be guessing at what the user wants.

The handlers keep their names and signatures, which matters because the form probably binds them by name, and the constructors are untouched. TDBCrossTabSource only goes through the editor's DBChartCrossTabEditorFactory class reference, so it is unaffected. One thing to check is how the base form treats OK: if it applies only when Apply is enabled, a reverted form will now simply close, which is the sensible result. The summary at the top of the file says the other handlers just enable Apply, so it has to be reworded.

A test should open the form on an attached source and check that Apply is off, then change and restore each control in turn, expecting on and then off. It should make the dataset round trip and check that the three fields return. It should apply a change and confirm that the new values are the baseline, so that going back to the old ones turns Apply on. Finally, with a source that has not been attached, it should confirm that clicking a check box twice leaves Apply enabled.

@@ -3,8 +3,10 @@
  * group field, using either a sum or a count. FormShow reuses the series' existing cross-tab
  * source, or creates a new uniquely named one owned by the series' owner, and loads the combos and
  * check boxes from it. BApplyClick copies the combo and check box states back into that source.
- * FormDestroy frees a source that was never attached to a series. The other handlers just enable
- * Apply.
+ * FormDestroy frees a source that was never attached to a series. The other handlers enable Apply
+ * only while the form differs from the choices last loaded or applied, or while the source is not
+ * yet the series' data source. Going back to the dataset last loaded or applied also brings back
+ * its field choices.
  */
 namespace TeeDBCrossTab
 {
@@ -26,12 +28,30 @@
 		public Borland.Vcl.TPanel PanelButtons;
 		public Borland.Vcl.TPanel Panel2;
 		public Borland.Vcl.TButton BOK;
+		// The choices on the form when it was last loaded or applied. They mean nothing until
+		// ShownKnown is set.
+		private bool ShownKnown;
+		private object ShownDataSet;
+		private bool ShownSum;
+		private string ShownValue;
+		private string ShownGroup;
+		private string ShownLabels;
+		private bool ShownActive;
+		private bool ShownCase;
+		private bool ShownHide;
 		public void CBSourcesChange(object Sender)
 		{
 			base.CBSourcesChange(Sender);
 			EnableCombos();
 			FillFields(new Borland.Vcl.TComboBox[3]{CBValue, CBGroup, CBLabels});
-			BApply.Enabled = true;
+			// Back on the remembered dataset, its field choices come back as well.
+			if (ShownKnown && DataSet() == ShownDataSet)
+			{
+				SelectField(CBValue, ShownValue);
+				SelectField(CBGroup, ShownGroup);
+				SelectField(CBLabels, ShownLabels);
+			}
+			UpdateApply();
 		}
 
 		public void FormShow(object Sender)
@@ -74,6 +94,8 @@
 				// newly created source can be attached right away.
 				BApply.Enabled = TheSeries == null ? false : DataSource != TheSeries.DataSource;
 				TeeProcs.Units.TeeProcs.TeeTranslateControl(this, new Borland.Vcl.TControl[3]{CBValue, CBGroup, CBLabels});
+				// Later changes are measured against the form as the user first sees it.
+				RememberShownChoices();
 			}
 		}
 
@@ -101,12 +123,14 @@
 			with_1.CaseSensitive = CBCase.Checked;
 			with_1.HideSeries = CBHide.Checked;
 			with_1.Active = CBActive.Checked;
+			// What was just applied is the new state to compare with.
+			RememberShownChoices();
 			BApply.Enabled = false;
 		}
 
 		public void CBAggChange(object Sender)
 		{
-			BApply.Enabled = true;
+			UpdateApply();
 		}
 
 		public void FormDestroy(object Sender)
@@ -120,17 +144,69 @@
 
 		public void CBActiveClick(object Sender)
 		{
-			BApply.Enabled = true;
+			UpdateApply();
 		}
 
 		public void CBCaseClick(object Sender)
 		{
-			BApply.Enabled = true;
+			UpdateApply();
 		}
 
 		public void CBHideClick(object Sender)
 		{
-			BApply.Enabled = true;
+			UpdateApply();
+		}
+
+		private void UpdateApply()
+		{
+			BApply.Enabled = HasPendingChanges();
+		}
+
+		private bool HasPendingChanges()
+		{
+			bool Result;
+			// Without remembered choices there is nothing to compare with, and a source that is
+			// not attached yet can always be applied.
+			if (!ShownKnown || DataSource != TheSeries.DataSource)
+			{
+				Result = true;
+			}
+			else
+			{
+				Result = DataSet() != ShownDataSet
+					|| (CBAgg.ItemIndex == 0) != ShownSum
+					|| GetComboValue(CBValue) != ShownValue
+					|| GetComboValue(CBGroup) != ShownGroup
+					|| GetComboValue(CBLabels) != ShownLabels
+					|| CBActive.Checked != ShownActive
+					|| CBCase.Checked != ShownCase
+					|| CBHide.Checked != ShownHide;
+			}
+			return Result;
+		}
+
+		private void RememberShownChoices()
+		{
+			ShownDataSet = DataSet();
+			// Only item 0 is a sum; every other index counts.
+			ShownSum = CBAgg.ItemIndex == 0;
+			ShownValue = GetComboValue(CBValue);
+			ShownGroup = GetComboValue(CBGroup);
+			ShownLabels = GetComboValue(CBLabels);
+			ShownActive = CBActive.Checked;
+			ShownCase = CBCase.Checked;
+			ShownHide = CBHide.Checked;
+			ShownKnown = true;
+		}
+
+		static void SelectField(Borland.Vcl.TComboBox Combo, string AField)
+		{
+			Combo.ItemIndex = Combo.Items.IndexOf(AField);
+			// A name that is not in the list was typed, so it goes back as text.
+			if (Combo.ItemIndex == -1)
+			{
+				Combo.Text = AField;
+			}
 		}
 
 		internal void EnableCombos()
